The filtered list of financed-organization records always comes back newest first, by descending Id. Someone who wants the oldest records, or wants the records of one lot to stand together, has to fetch every page and reorder them on the client. Let callers of Actual/Filtered choose the order through two optional query-string values: sortBy, accepting id or lotNumber, and descending, accepting true or false. Paging has to stay predictable when several records share a lot number. An unknown sortBy should be answered with a bad request. Requests that send neither value must keep today's order.

GetActualFiltered takes a filter from the request body, counts the matching rows, and then pages them with Skip and Take over a fixed OrderByDescending on Id. That one call is the only thing deciding the order, and nothing in the action's signature lets a caller influence it. Because paging happens on the server, a client cannot make up for this cheaply: sorting the ten rows it received only rearranges that page, so a correct order by lot number means downloading the whole result first.

The choice has to reach the query before Skip and Take. I could put it on FinancedOrganizationFilterDto, which already carries Offset and Limit, but that type is declared elsewhere and its job here is mostly to produce the predicate. Two optional simple parameters on the action do the same work locally. Web API binds simple types from the query string and the complex filter from the body, so the existing body format stays as it is. The defaults are sortBy equal to id and descending equal to true, which reproduces the present order, and C# code that passes only the filter still compiles.

I limit the sortable fields to two. Id is what the list uses now, and Lot.Number is the natural second key, since the query already includes Lot and a lot can own several of these records. Accepting any property name and building an expression from it would be more flexible, but it would tie the public route to entity property names and turn typing mistakes into query failures. Two named values, compared without regard to case, are easier to keep stable.

Lot number alone is not a safe paging key. If three records belong to the same lot, the database may return them in any order, and it may pick a different order for the next page, so one row could show up twice and another never. I therefore add Id as a second key, running in the same direction as the first. Ordering by Id needs no tie-breaker, assuming it is the unique key, which Get's lookup of a single record by Id suggests.

Take 45 matches with ids 1 to 45, Offset 20 and Limit 10. Today the page holds ids 25 down to 16 and count is 45. Without the new values that stays exactly so; with descending=false the page holds ids 21 up to 30, and count is still 45 because it is computed from the unsorted query. For a smaller case, let ids 7 and 9 belong to lot number 3 and id 8 to lot number 1. Today the order is 9, 8, 7. With sortBy=lotNumber it becomes 9, 7, 8, and adding descending=false gives 8, 7, 9.

An unrecognised sortBy, say sortBy=name, gets a bad request that repeats the value. Silently falling back to Id would leave the caller believing the list is sorted as asked. The check sits after the permission check, so a caller without the right is still turned away first, and before the audit entry is created, because a refused request shows nobody any organizations and should not be recorded as a viewing.

The comment beside the count explains paging in terms of descending Id, which is true only for the default from now on, so its wording has to speak of the chosen order. One thing still to check is how Lot.Number is stored. It is probably a mapped column, which the query needs; if it is text, the database sorts it as text and 10 comes before 9. I would accept that for a first version, since the grouping by lot holds either way.

Tests should pin down that a call with only the filter returns descending ids, that descending=false reverses them while count is unchanged, and that records sharing a lot number come back in Id order within the lot. A paging test over one lot with more records than Limit should see every id exactly once across the pages. A last one should send an unknown sortBy and expect a bad request with no audit entry written.

@@ -36,6 +36,10 @@
         private readonly UserContext userContext;
         private readonly LotUserService lotUserService;
         private readonly ActionWorkflowService actionWorkflowService;
+
+        // Values accepted by the sortBy query-string parameter of the filtered list.
+        private const string SortById = "id";
+        private const string SortByLotNumber = "lotNumber";
 
         public FinancedOrganizationCommitController(RisDbContext context, EmsDbContext emsContext,
             PermissionVerificator permissionVerificator, UserContext userContext, LotUserService lotUserService, ActionWorkflowService actionWorkflowService)
@@ -102,12 +106,23 @@
         /// достъп до потребителския списък от записи
         /// </summary>
         /// <param name="financedOrganizationFilter"></param>
+        /// <param name="sortBy">поле за подреждане: id или lotNumber</param>
+        /// <param name="descending">дали подреждането е в низходящ ред</param>
         /// <returns></returns>
         [HttpPost]
         [Route("Actual/Filtered")]
-        public IHttpActionResult GetActualFiltered(FinancedOrganizationFilterDto financedOrganizationFilter)
+        public IHttpActionResult GetActualFiltered(FinancedOrganizationFilterDto financedOrganizationFilter,
+            string sortBy = SortById, bool descending = true)
         {
             permissionVerificator.VerifyIfInternalUser("registerRnd#read");
+
+            // An unknown field is refused before the audit entry is created, because no list is
+            // returned for it.
+            var byLotNumber = string.Equals(sortBy, SortByLotNumber, StringComparison.OrdinalIgnoreCase);
+            if (!byLotNumber && !string.Equals(sortBy, SortById, StringComparison.OrdinalIgnoreCase))
+            {
+                return BadRequest($"Непознато поле за подреждане: {sortBy}");
+            }
 
             ActionWorkflow actionWorkflow = new ActionWorkflow()
             {
@@ -137,14 +152,34 @@
                 .Include(e => e.Lot);
             // Count runs on the filtered query before paging, so it is the total for the filter,
             // not the page size. Example: 45 matches with Offset 20 and Limit 10 give count 45 and
-            // the rows ranked 21 to 30 by descending Id.
+            // the rows ranked 21 to 30 in the chosen order, which is descending Id by default.
             var count = queryable.Count();
-            var result = queryable.OrderByDescending(e => e.Id)
+            var result = ApplyOrder(queryable, byLotNumber, descending)
                 .Skip(financedOrganizationFilter.Offset)
                 .Take(financedOrganizationFilter.Limit).AsNoTracking();
 
 
             return Ok(new {count, data = result.ToList()});
         }
+
+        /// <summary>
+        /// подрежда записите по номер на партида или по идентификатор
+        /// </summary>
+        private static IOrderedQueryable<FinancedOrganizationCommit> ApplyOrder(
+            IQueryable<FinancedOrganizationCommit> queryable, bool byLotNumber, bool descending)
+        {
+            if (byLotNumber)
+            {
+                // Several commits can share a lot number, so Id breaks the tie; without it rows
+                // could repeat or go missing between pages.
+                return descending
+                    ? queryable.OrderByDescending(e => e.Lot.Number).ThenByDescending(e => e.Id)
+                    : queryable.OrderBy(e => e.Lot.Number).ThenBy(e => e.Id);
+            }
+
+            return descending
+                ? queryable.OrderByDescending(e => e.Id)
+                : queryable.OrderBy(e => e.Id);
+        }
     }
 }
